The map tests spell out the same expected client markers, name and coordinates, once per test, and the test about visits also repeats the expression that digs the drawn routes out of the map. Changing one sample client means hunting down every copy. Each expected marker and the way of reading routes should be stated once, with every existing check as strict as today.

Two tests compare marker text of the form name, latitude, longitude. The route test expects the markers of C002 and C004, and the visits test expects those two again, plus C001, each behind a number such as "(2) ". So the C002 text ending in -34.572 -59.113 and the C004 text ending in -34.583 -59.125 each stand in two assertions. If one sample client moves, both have to be corrected by hand, and a slip in one of them looks like a fault in the map. The visits test has a second repetition: it flattens the overlays into their routes with the same SelectMany once to check that nothing is drawn, and again to read the points.

I want one constant per client holding the text without a number, named after the client code: MarcadorC001, MarcadorC002 and MarcadorC004. The codes suit the comment above the route assertion, which already speaks of C002 and C004. The visits test puts the number in front itself, because the numbering is something that test checks and it should stay readable there. C001 is needed by only one assertion, but leaving it as a lone literal ahead of two named neighbours would make that list harder to read. For the routes I add Recorridos next to Marcadores, so both ways of reading a map sit together.

I considered building the expected text from the data the clients are inserted with. I decide against it: the expectation should remain an independent statement, so that a wrong coordinate in the sample data or on the map still shows up as a difference. Constants remove the copies between tests without tying the expected side to the input. I also leave the two latitudes of the route assertion as numbers, since they check points and not marker text, and cutting them out of a string would obscure the check.

By value nothing moves. The second expected marker of the visits test is today a literal made of "(2) " and the C002 text; joining "(2) " to MarcadorC002 gives the same characters, and the compiler folds it into one constant. In the route test the expected array still holds the C002 text followed by the C004 text, in that order. For the routes, the latitudes expected after CHKverRecorrido is checked are still -34.561 and -34.583, and Single still fails if there are no routes or more than one.

The one point to watch is timing. The routes are read before and after the checkbox changes, so the result must not be a snapshot taken too early. Recorridos returns a lazy sequence and the test calls it afresh on each side of the change, so the empty check sees the map before and the Single check sees it after. No new test is needed; the existing assertions pin everything down, and both tests should pass unchanged in meaning. Only private members of the test class are added, so nothing outside should notice.

@@ -39,6 +39,20 @@
         static string[] Marcadores(GMapControl mapa) =>
             mapa.Overlays.SelectMany(o => o.Markers).Select(m => m.ToolTipText.Split('\r')[0] + " " + m.Position.Lat + " " + m.Position.Lng).ToArray();
 
+        /// <summary>
+        /// Recorridos gives the routes of every overlay. The sequence is read from the map each time
+        /// it is enumerated, so call it again after changing what the map shows.
+        /// </summary>
+        static IEnumerable<GMapRoute> Recorridos(GMapControl mapa) =>
+            mapa.Overlays.SelectMany(o => o.Routes);
+
+        // What Marcadores gives for each client of Preparar, without the visit number. The values
+        // are written out here and not taken from the inserted data, so that the tests notice a
+        // wrong name or coordinate.
+        const string MarcadorC001 = "ALMACEN DON PEDRO -34.561 -59.101";
+        const string MarcadorC002 = "KIOSCO LA ESQUINA -34.572 -59.113";
+        const string MarcadorC004 = "DESPENSA EL SOL -34.583 -59.125";
+
         [Fact]
         public void LosClientesDeLaRutaDeUnVendedorVanAlMapaConSusCoordenadas()
         {
@@ -67,7 +81,7 @@
             }
             Assert.Equal("Mapa de clientes del vendedor JUAN PEREZ", titulo);
             // BAS's route R01 holds C002 and C004 (a client of another seller).
-            Assert.Equal(new[] { "KIOSCO LA ESQUINA -34.572 -59.113", "DESPENSA EL SOL -34.583 -59.125" }, marcadores);
+            Assert.Equal(new[] { MarcadorC002, MarcadorC004 }, marcadores);
         }
 
         [Fact]
@@ -85,13 +99,13 @@
                 frm.Show();
                 var mapa = Modales.Control<GMapControl>(frm, "GMCmapa");
                 // Markers are numbered in visit order, (1) to (3), whatever the visit type.
-                Assert.Equal(new[] { "(1) ALMACEN DON PEDRO -34.561 -59.101", "(2) KIOSCO LA ESQUINA -34.572 -59.113", "(3) DESPENSA EL SOL -34.583 -59.125" }, Marcadores(mapa));
+                Assert.Equal(new[] { "(1) " + MarcadorC001, "(2) " + MarcadorC002, "(3) " + MarcadorC004 }, Marcadores(mapa));
                 // No route is drawn until CHKverRecorrido is checked.
-                Assert.Empty(mapa.Overlays.SelectMany(o => o.Routes));
+                Assert.Empty(Recorridos(mapa));
                 Modales.Control<CheckBox>(frm, "CHKverRecorrido").Checked = true;
                 // Only the two Presencial visits form the route, Idi 1 and 4, giving latitudes
                 // -34.561 and -34.583. The telephone visit to client 2 is left out.
-                Assert.Equal(new[] { -34.561, -34.583 }, mapa.Overlays.SelectMany(o => o.Routes).Single().Points.Select(p => p.Lat));
+                Assert.Equal(new[] { -34.561, -34.583 }, Recorridos(mapa).Single().Points.Select(p => p.Lat));
             }
         }
     }
